The transport bar has texts for ten fixed playback speeds, some worded as percentages and some as multiples. Code that holds only a numeric speed has no way to get the matching text and must keep its own table. Let callers obtain the transport bar text for a speed given in percent of normal speed, with the general custom-speed text for any speed that has none.

The speed texts in TransportBar are reachable only by field name. The comment above them describes six percentages from 25 % to 200 % and four multiples from 3 x to 35 x, and each field name ends in the figure its text shows. That suits a caller who knows the entry when writing the code. It does not help one who has a speed in a variable, because nothing in the type links a number to an entry.

The awkward part is the change of unit. A caller can read 33 straight into CS33PC, but 1000 percent has to become CS10X. Each place that needs this must know where percentages stop and multiples begin, and must be revised whenever a speed entry is added. That knowledge belongs beside the entries, so I put a static method, FromSpeedPercent, in TransportBar. It takes one unit throughout, percent of normal speed, and treats 3 x as 300. With the present lines, a caller holding 1000 has to pick CS10X itself. With the method, 1000 returns CS10X, whose text is "10 x", and 33 returns CS33PC, whose text is "33 %".

I considered building the field name from the number and finding it by reflection, since the names follow a pattern. However, the suffix changes between PC and X, and a renamed field would fail only at run time. A static dictionary would also work, but its initializer would have to come after all the speed fields, or it would store null references. A switch reads the fields when the method is called, so declaration order does not matter, and the compiler checks every name.

A speed with no entry returns CUSTOMSPEED, the entry that heads the speed group. I prefer this to null because the caller always receives a text it can display, and it can still compare the result with CUSTOMSPEED to detect the case. So 150, 0 and any negative value all return CUSTOMSPEED. The match is exact: 34 does not slide to CS33PC, because showing "33 %" for a different speed would be wrong. A caller that stores a third of normal speed as a fraction has to round it to 33 first. A caller that passes a multiplier such as 10 instead of 1000 also gets CUSTOMSPEED, which is why the parameter is named _Percent and the summary states the unit.

The constructor stays private and the method creates nothing, so the set of entries is still the declared fields. The file's opening comment says that callers name the entries in full, which is no longer the only route, so it needs a sentence about the lookup. A test should check all ten speeds against their fields by reference, especially 200 and 300, where the wording changes unit. It should also check that 150, 0 and a negative value return CUSTOMSPEED.

@@ -4,7 +4,8 @@
  * Top-level fields cover the panel itself, while nested types group texts by area: ganged
  * channels, transport bar, clip name, time information, clip editor, context menu, clip creation
  * bar and clip information. Every constructor is private, so the set of entries is fixed to the
- * declared fields, and callers name them in full, such as ControlPanel.TransportBar.CS25PC. Keys
+ * declared fields, and callers name them in full, such as ControlPanel.TransportBar.CS25PC. A
+ * numeric playback speed can also be turned into its entry by TransportBar.FromSpeedPercent. Keys
  * generally join the upper-case class path and the field name, as in
  * CONTROLPANEL_TRANSPORTBAR_CS25PC.
  */
@@ -108,6 +109,39 @@
 			}
 
 			/// <summary>
+			/// Returns the entry for a speed in percent of normal speed, so 33 gives CS33PC and
+			/// 1000 gives CS10X. Only exact matches count; any other speed gives CUSTOMSPEED.
+			/// </summary>
+			public static ControlPanel.TransportBar FromSpeedPercent(int _Percent)
+			{
+				switch (_Percent)
+				{
+					case 25:
+						return CS25PC;
+					case 33:
+						return CS33PC;
+					case 50:
+						return CS50PC;
+					case 75:
+						return CS75PC;
+					case 100:
+						return CS100PC;
+					case 200:
+						return CS200PC;
+					case 300:
+						return CS3X;
+					case 500:
+						return CS5X;
+					case 1000:
+						return CS10X;
+					case 3500:
+						return CS35X;
+					default:
+						return CUSTOMSPEED;
+				}
+			}
+
+			/// <summary>
 			/// CUSTOMSPEED is followed by ten speed entries in ascending order: six percentages
 			/// from 25 % to 200 % and four multiples from 3 x to 35 x. Each field name ends in the
 			/// figure its text shows; for example, CS33PC gives "33 %" and CS10X gives "10 x".
